The ranking reward list shows what each tier pays, but a player cannot see which tier they are in. Every row is drawn purely from its own tier, so someone at rank 37 has to read the ranges and work it out. We want a row to be able to stand out when the player's current rank falls inside its tier, through an optional marker and an optional text colour. The overall-reward row must never stand out, and neither should any row for an unranked player. Rows must stay correct when reused, and prefabs that set up neither option must look as they do now.

The row is driven entirely by the tier handed to SetData. It passes the tier to the base class, picks a layout from the ranks and ends by filling rewardItem with the cost type and count. Nothing in that flow knows who is looking at the list, so two players at very different ranks get identical rows. The missing input is the player's own rank, and the missing output is some visual state that depends on it.

The rank cannot sensibly come from the tier data, because a tier describes a reward bracket and is the same for everybody. I also don't want the row to fetch the rank from some global source, since that would tie a display class to the ranking backend. So the row gets a small public method, SetMyRank, and whoever owns the list supplies the number. SetData keeps its signature, so code that only calls SetData still works and simply never marks anything. The ranking screen still has to be made to pass the rank in, which is a separate step.

Order matters here. The player's rank probably arrives from a server response, separately from the reward table, so it may come before or after the rows are filled. I therefore keep both the rank and the last tier shown, and recompute from whichever arrives second. If SetMyRank runs first, it only stores the value, and SetData does the work at its end. If it runs later, it refreshes the row at once. A hasTier flag covers the gap before the first SetData, when there are no tier ranks to compare against.

The membership test is inclusive at both ends: the rank must be above zero, at least startRank and at most endRank. Take a tier from 11 to 50 and a player at 37. Today the row shows its range and reward and nothing else. With SetMyRank(37) the same row switches its marker on, while a 51 to 100 row leaves its marker off because 37 is below 51. A player at exactly 11 or exactly 50 also belongs to the first tier, and a player at 51 does not. A single-rank tier such as 1 to 1 needs no special path, because the same comparison matches only rank 1.

Zero needs care, since a tier of 0 to 0 is the overall reward and not a position. If I compared ranks alone, an unranked player represented by 0 would match it exactly, and the overall row would light up as though it were their bracket. Requiring a rank above zero settles both cases at once: an unranked player marks nothing, and no real rank can fall between 0 and 0. The comment on that case is the natural place to say so, because someone reading the switch would otherwise wonder.

For the visuals I want two independent options: a GameObject that is switched on or off, and a tint for the rank text. The marker is checked for null because a prefab made before this field exists will have nothing assigned. The tint sits behind a bool that is off by default. A bare Color field would not be enough, because a prefab that never set it would pick up the initial value and start changing colour. With both options untouched, the refresh does nothing visible, which keeps present prefabs looking the same.

Reuse is the main trap with tinting. List rows are probably recycled while scrolling, so a row that was the player's tier can later be given another one. Setting the colour only when the rank matches would leave the old tint behind. The refresh therefore writes both texts every time, with either the highlight colour or the authored one, and it calls SetActive on the marker with true or false, never only true.

Going back to the authored colours means remembering them before the first tint. Awake looks like the obvious place, but a row filled while its object is inactive may not have had Awake called yet, and the base class might define its own. Reading the colours lazily, on the first refresh that tints, avoids both problems. Both texts are captured together and the flag stops a second read, so a highlighted colour is never mistaken for the original.

I tint both the large number and the ordinary text without asking which one is active. The layout code has already decided which text is visible, and repeating that decision in the refresh would give two places to keep in step. Colouring a hidden text costs nothing, and if the row later switches layout the next refresh sets both again. That is also why the refresh belongs after the layout and the reward, at the very end of SetData.

A test should pin down both call orders, ranks on each edge of a range and just outside it, and rank 0 against the 0 to 0 tier. It should also reuse one row, first for the matching tier and then for another, and check that the marker goes off and the authored colours return. Calling SetMyRank(0) on a marked row should clear it too. Last, a row with no marker assigned and tinting off should accept a matching rank without throwing and keep its text colours.

@@ -2,6 +2,7 @@
  * Shows one ranking reward tier. Ranks 1 to 3 get their own frame sprite and a large rank number.
  * A start rank of 0 shows the overall-reward text. Any other single rank or a rank range is
  * written out as text. The reward is always shown as a currency item.
+ * The tier that contains the player's own rank can be set apart with a mark and a text color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,36 @@
     [SerializeField] private Sprite frame1;
     [SerializeField] private Sprite frame2;
     [SerializeField] private Sprite frame3;
+    // Optional. Shown only on the tier that contains the player's own rank.
+    [SerializeField] private GameObject myRankMark;
+    // Off by default, so that a prefab has to opt in to the color below.
+    [SerializeField] private bool tintMyRankText;
+    [SerializeField] private Color myRankTextColor = Color.yellow;
+
+    // The player's own rank. 0 means unranked or not known yet, and marks no tier.
+    private int myRank;
+    private BackendCustom.RankRewardData shownTier;
+    private bool hasTier;
+
+    // Text colors as authored, kept so that a reused row can go back to them.
+    private Color topRankColor;
+    private Color otherRankColor;
+    private bool hasTextColors;
+
+    // Sets the rank the player holds. Can be called before or after SetData; a rank of 0 or less
+    // marks no tier.
+    public void SetMyRank(int rank)
+    {
+        myRank = rank;
+        if (hasTier)
+            RefreshMyRank();
+    }
 
     public override void SetData(BackendCustom.RankRewardData data)
     {
         base.SetData(data);
+        shownTier = data;
+        hasTier = true;
 
         // Only tiers covering exactly one rank get the special layouts; ranges always use the text
         // layout.
@@ -54,7 +81,7 @@
 					break;
 
                 // A single-rank tier of 0 is shown with the overall-reward text rather than a rank
-                // number.
+                // number. No player rank falls in it, so it is never marked as the player's own.
                 case 0:
 					frame.gameObject.SetActive(false);
 					otherRankText.text = TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/Total_Reward");
@@ -89,5 +116,36 @@
         rewardData.costType = data.costType;
         rewardData.amount = data.rewardItemCount;
 		rewardItem.SetData(rewardData);
+
+		RefreshMyRank();
+	}
+
+	private bool IsMyTier()
+	{
+		// Unranked players must not match the overall-reward tier, whose ranks are 0.
+		return myRank > 0 && myRank >= shownTier.startRank && myRank <= shownTier.endRank;
+	}
+
+	// Always writes both states, because a row may have shown the player's tier before.
+	private void RefreshMyRank()
+	{
+		bool isMine = IsMyTier();
+
+		if (myRankMark != null)
+			myRankMark.SetActive(isMine);
+
+		if (!tintMyRankText)
+			return;
+
+		// Read here and not in Awake, which may not have run yet if the row is inactive.
+		if (!hasTextColors)
+		{
+			topRankColor = topRankText.color;
+			otherRankColor = otherRankText.color;
+			hasTextColors = true;
+		}
+
+		topRankText.color = isMine ? myRankTextColor : topRankColor;
+		otherRankText.color = isMine ? myRankTextColor : otherRankColor;
 	}
 }
